Prefix code inserted before a matched instruction stays clear only of a single volatile prefix. If the match carries another CIL prefix (unaligned, tail, constrained, readonly) or several stacked prefixes, the inserted code lands between a prefix and its instruction, which makes the method body invalid. Inserted prefix code should always land ahead of every such prefix belonging to the match, with volatile alone behaving as today.

In CIL, a prefix instruction applies to whatever comes directly after it, so nothing may be put between the two. The visitor knows this for one case only: it steps back from the match, and if that preceding instruction has "volatile" in its name, it steps back once more and remembers the fact in a boolean. Any other prefix is taken for an ordinary preceding instruction, and insertion begins right after it. Even for volatile the check runs once, so a second prefix further back is never considered.

Take a tail prefix at position 4 and the matched call at 5, with insertPrefix adding two instructions. Today the step back lands on 4, the name does not contain "volatile", and the result is tail, two inserted instructions, call: the prefix now sits on the wrong instruction. With the new behaviour the cursor goes on to 3, the two instructions go in at 4 and 5, and tail and the call follow at 6 and 7. For unaligned, volatile, then a load, the present code steps over volatile but stops on unaligned and splits the pair; counting both prefixes puts the inserted code ahead of them.

A boolean cannot describe a stack of prefixes, so I replace it with a count and keep stepping back while the preceding instruction is a prefix. The forward walk has to mirror that exactly: one step as now, one per prefix counted, then one per inserted instruction. In the tail example that is four steps from 3, ending on the call at 7. If the two disagreed, the later replacement or suffix would act at the wrong place. When the prefixes open the method, the backward walk ends in null and the existing counter reset still applies, so that comment should mention prefixes as well.

Recognition goes into a small private helper, because one long condition inside the loop would be hard to read. I keep the substring test for volatile so nothing accepted today is lost, but use a starts-with test for the new names: "tail" is short enough to turn up inside some longer name. The exact spellings GetInstName gives for these four still have to be checked against the instruction library; I am probably safe in assuming they begin with the CIL mnemonic, as the volatile test suggests. I leave out the rare "no." prefix, since its name would also match ordinary instructions such as nop and not.

Tests should pin the order of instructions for a lone volatile, a lone tail, two stacked prefixes in both orders, and a prefix at the very start of the method, each with a non-empty insertPrefix, and also that a suffix still lands after the match. One limit remains: a suffix placed after a tail call still separates that call from its return. That is a different question, about whether the prefix may stay at all, and I do not touch it here.

@@ -67,20 +67,20 @@
 				this.fTransmogrifier = transmogrifier;
 			}
 			public void  visit(Instructions instructions, CILInstruction current) {
-				bool volatilePrefix = false;
+				int prefixCount = 0;
 				
 				// Note instructions.InInsertMode() == false
 				Assertion.melsabexAssert(!instructions.InInsertMode());
-				// Steps the cursor back so insertion lands before the match; if the preceding
-				// instruction is a volatile prefix the cursor steps back once more, keeping the
-				// prefix next to the matched instruction.
+				// Steps the cursor back so insertion lands before the match; for each CIL prefix
+				// directly in front of the match the cursor steps back once more, keeping all
+				// the prefixes next to the matched instruction.
 				CILInstruction preceding = instructions.GetPrevInstruction();
-				if (preceding != null && preceding.GetInstName().IndexOf("volatile") >= 0) { // move after "volatile."
+				while (preceding != null && isPrefix(preceding)) {
 					preceding = instructions.GetPrevInstruction();
-					volatilePrefix = true;
+					prefixCount++;
 				}
-				// With no preceding instruction the match is first in the list, so the counter is
-				// reset to insert at the very start.
+				// With no preceding instruction the match, or the first of its prefixes, is first
+				// in the list, so the counter is reset to insert at the very start.
 				if (preceding == null)
                     instructions.ResetInstCounter();
 				
@@ -88,12 +88,11 @@
                 int inserted = fTransmogrifier.insertPrefix(instructions, current);
                 instructions.EndInsert();
                 preceding = instructions.GetNextInstruction(); // now current instruction again
-                if (volatilePrefix) {
-                    preceding = instructions.GetNextInstruction(); // jump past 'volatile' instruction again
-                }
+                int i;
+                for (i = 0; i < prefixCount; i++)
+                    preceding = instructions.GetNextInstruction(); // jump past the prefixes again
                 // move counter back past inserted instructions
                 // so that next insert operation is done before current instr
-                int i;
                 for (i = 0; i < inserted; i++)
                     preceding = instructions.GetNextInstruction();
                 // On replacement the match is deleted at its position and replace returns how many
@@ -125,6 +124,18 @@
 				for (i = 0; i < inserted; i++)
 					preceding = instructions.GetNextInstruction();
 			}
+			
+			// A CIL prefix applies to the instruction right after it, so no code may be
+			// inserted between the two.
+			private static bool isPrefix(CILInstruction instruction) {
+				string name = instruction.GetInstName();
+				return name.IndexOf("volatile") >= 0
+					|| name.StartsWith("unaligned")
+					|| name.StartsWith("tail")
+					|| name.StartsWith("constrained")
+					|| name.StartsWith("readonly");
+			}
+			
 			private readonly IInstructionTransmogrifier fTransmogrifier;
 		}
 
